The null matrix specification wrapper can only describe a matrix with no facility codes and every output class. Code that has no specification but does know which facilities and which output class it is working with cannot say so. It has to drop that knowledge or write its own implementation of the interface.

Let such callers state their facility codes and output class when they obtain the wrapper, and have every facility and output class member report them consistently. A missing facility list should be rejected immediately. Wrappers created the way they are today must keep giving today's answers.

The wrapper stands in where no real MatrixSpecification exists, and today its facility and output class answers are literals. GetCurrentFacilityCodes, FacilityCodes and LayoutFacilityCodes each return a new zero-length array, while GetOutputClassType and the OutputClassType property each return OutputClassType.All. Nothing a caller does can influence those five members, because none of them reads any state.

That is right when nothing is known, but having no specification is not the same as having no scope. A caller may hold a list of facilities and a particular output class and simply have no saved specification to go with them. Through this class the facilities come out as an empty list and the class comes out as All. How consumers read an empty list is something I infer rather than know, but it probably means either no restriction or nothing to show, and both are wrong for a caller that has a definite list.

I want the two values fixed when the wrapper is obtained. The tempting alternative is to put setters on the properties, but each fact is exposed through more than one member, and a wrapper whose scope can shift halfway through its use is harder to reason about. Two readonly fields, filled once and read by all five members, keep the answers in agreement for the lifetime of the object.

For the way in, I prefer a static method, ForFacilities, over a second public constructor. If a dependency injection container builds this class somewhere, some containers choose the constructor with the most parameters, and a new public one could change what they do. I don't know that any container is involved, but a private constructor behind a named method removes the question. The name also reads better at the call site than a bare constructor with an array and an enum-like value.

Declaring any constructor makes the compiler stop supplying the implicit parameterless one, so I have to write that one out and keep it public. It stores an empty array and OutputClassType.All, which are exactly the values the members return now. Existing construction therefore still compiles and still gets the same answers, including for a derived class or a reflective activation, should either exist.

Arrays need some care. At present every read hands out its own array, so two callers can never share one. If I stored the supplied array and returned it directly, someone sorting or overwriting the result would silently change the scope for everybody else, and the code that supplied it could do the same later. So I copy once on the way in and again on every read. It is a shallow copy of what is presumably a short list, so the cost is small, and a wrapper without facilities still gives a distinct empty array each time.

Take a caller with two codes, A and B, and some output class X that is not All. Today the best it can do is a plain new wrapper, where FacilityCodes has length 0 and GetOutputClassType gives All. With ForFacilities given that array and X, GetCurrentFacilityCodes, FacilityCodes and LayoutFacilityCodes each return a length 2 array holding A then B, and both output class members return X. A plain new wrapper continues to report length 0 and All.

A null list deserves a deliberate answer. Quietly turning it into an empty one would bring back the very loss of scope this is meant to cure, so ForFacilities throws ArgumentNullException naming facilityCodes. An empty list is a legitimate statement and is accepted, which lets a caller narrow only the output class. I don't validate the output class or filter duplicate codes, since the wrapper has no basis for judging either. System is already imported, so the exception needs no new using line.

LayoutFacilityCodes is the one member where I hesitated. The three facility members answer identically today, and with no specification there is no separate layout choice to report, so giving all three the same list keeps that agreement. If some consumer treats layout codes as an override of the others, it would see an override equal to the base list, which is probably harmless but worth checking before the first caller adopts this. The sort mode stays null, because knowing the facilities says nothing about sorting. The header comment promises fixed answers with no facility codes and OutputClassType.All, so it has to be reworded to describe those as defaults.

Tests should pin the default wrapper first: three empty facility arrays, distinct between reads, and All from both output class members. For a scoped wrapper they should check that all five members report the supplied values in order, that changing the input array afterwards has no effect, and that writing into a returned array does not show up in the next read. Two smaller cases finish it: an empty list with a specific output class is accepted, and a null list throws with facilityCodes as the parameter name.

@@ -1,8 +1,9 @@
 /*
- * Empty implementation of IMatrixSpecificationWrapper that returns fixed neutral answers: no sort
- * mode, no facility codes, OutputClassType.All, no property keys and a columnar theme. Callers can
- * use it where no real MatrixSpecification exists without branching on null for the wrapper
- * itself.
+ * Empty implementation of IMatrixSpecificationWrapper that returns neutral answers: no sort mode,
+ * no facility codes, OutputClassType.All, no property keys and a columnar theme. Callers can use
+ * it where no real MatrixSpecification exists without branching on null for the wrapper itself.
+ * Callers that know their facilities and output class can state them through ForFacilities; the
+ * remaining answers stay neutral.
  */
 using System;
 using Ixrorio.Contracts.Query.Filters.Primitives;
@@ -17,6 +18,38 @@
 {
 	public class NullMatrixSpecificationWrapper : IMatrixSpecificationWrapper
 	{
+		private readonly FacilityCode[] _facilityCodes;
+		private readonly OutputClassType _outputClassType;
+
+		/// <summary>
+		/// Creates a wrapper with no facility codes and OutputClassType.All.
+		/// </summary>
+		public NullMatrixSpecificationWrapper()
+		{
+			_facilityCodes = new FacilityCode[0];
+			_outputClassType = OutputClassType.All;
+		}
+
+		private NullMatrixSpecificationWrapper(FacilityCode[] facilityCodes, OutputClassType outputClassType)
+		{
+			// Copied so that later changes to the caller's array do not alter this wrapper.
+			_facilityCodes = (FacilityCode[])facilityCodes.Clone();
+			_outputClassType = outputClassType;
+		}
+
+		/// <summary>
+		/// Creates a wrapper for a matrix that has no specification but whose facilities and output
+		/// class are known. An empty array is allowed and means no facility codes.
+		/// </summary>
+		public static NullMatrixSpecificationWrapper ForFacilities(FacilityCode[] facilityCodes, OutputClassType outputClassType)
+		{
+			if (facilityCodes == null)
+			{
+				throw new ArgumentNullException("facilityCodes");
+			}
+			return new NullMatrixSpecificationWrapper(facilityCodes, outputClassType);
+		}
+
 		public SortByMode? GetCurrentSortByMode()
 		{
 			// Returns null for the nullable sort mode, which lets callers tell that no sort mode
@@ -26,12 +59,13 @@
 
 		public FacilityCode[] GetCurrentFacilityCodes()
 		{
-			return new FacilityCode[0];
+			// Each call returns its own copy, so callers may modify the result freely.
+			return (FacilityCode[])_facilityCodes.Clone();
 		}
 
 		public OutputClassType GetOutputClassType()
 		{
-			return OutputClassType.All;
+			return _outputClassType;
 		}
 
 		public bool HasPropertyKey(MetaPropertyKey propertyKey)
@@ -48,17 +82,18 @@
 
 		public FacilityCode[] FacilityCodes
 		{
-			get { return new FacilityCode[0]; }
+			get { return GetCurrentFacilityCodes(); }
 		}
 
 		public FacilityCode[] LayoutFacilityCodes
 		{
-			get { return new FacilityCode[0]; }
+			// Without a specification there is no separate layout choice to report.
+			get { return GetCurrentFacilityCodes(); }
 		}
 
 		public OutputClassType OutputClassType
 		{
-			get { return OutputClassType.All; }
+			get { return _outputClassType; }
 		}
 
 		/// <summary>
